The top frame writes out its client script by hand at every place that needs it. Five toolbar buttons each assemble a script tag from fragments and register it under a misleading, clock-based key, and the two save events each spell out the same long path to the main frame's form twice. This hides the one thing that differs each time, and a correction has to be repeated everywhere. Each place should state only which client function runs or which save event is sent. The script reaching the browser must stay the same.

The trouble here is repetition that buries meaning. In the toolbar branches for btnAddAdd, btnAddDel, btnDelete, btnEditAdd and btnEditDel, the code declares a local Script, appends the call, appends the closing tag and registers the result. Those are four statements to say "call this client function", and only the function name changes between the five copies. Someone reading the branch has to compare the fragments to be sure that nothing else is different.

The registration key makes it worse. Every branch uses "areadelete1" plus DateTime.Now.ToString(), even the branches that add something, so the word in the key is wrong for at least two of them. The comment in the first branch explains that the time is there because RegisterStartupScript skips a key already registered on the page. That is a workaround: what identifies the script is the function it calls, not the moment it is queued. The default date text usually stops at whole seconds, so two different functions registered within the same second would share a key and the second would be dropped. A postback probably carries only one button click, so I treat this as an awkward choice and not as a failure that shows today.

The save branches have the same habit in another form. AddSave and EditSave each store their array in Session["txtValue"], then set the action of the main frame's form and submit that form. The path parent.frames["frame_main"].application_neckthings_main is written in full twice per branch, with escaped quotes, so it stands there four times. The only real difference between the two pairs of calls is the Event value at the end of the address.

I want each of these ideas to live in one place. One private method, SubmitMainFrame, takes the event name, holds the form path in a local, and makes the same two JSUtil calls in the same order. Another, CallClientFunction, takes the function name, builds the tag and registers it. The branches then read as what they do: SubmitMainFrame("AddSave") or CallClientFunction("btnAddDel"). Both methods are private, so nothing outside the class gains or loses a member.

The obvious alternative for the toolbar branches is JSUtil.ExecuteStartup, which the save branches already call with a piece of script. It would be shorter still, but how it wraps the text and which key it registers under would have to be checked first, and any difference there could alter what the browser receives. Staying with this.RegisterStartupScript keeps the tag and the mechanism exactly as they are, so I prefer that. I also leave the if chains on sender.ToString() alone, because matching the buttons is a separate question from how the script is written.

Take a click on btnAddDel. Today Script grows from <script language=JavaScript> to the full text <script language=JavaScript>btnAddDel()</script>, and it is registered under areadelete1 followed by the current date and time. With the new method, the text handed to RegisterStartupScript is again <script language=JavaScript>btnAddDel()</script>, character for character, and the key is btnAddDel. The key only serves to tell registrations apart on the server, so the page sent to the browser carries the same script.

Now take the EditSave event. Today ExecuteStartup receives parent.frames["frame_main"].application_neckthings_main.action="application_neckthings_main.aspx?Event=EditSave"; and SubmitForm receives parent.frames["frame_main"].application_neckthings_main. With strEvent set to EditSave, joining the local path, the .action part, the event and the closing quote and semicolon gives precisely those two strings. AddSave works out the same way with its own name in the address.

Order matters in the save case. The action has to be set before the form is submitted, and Session["txtValue"] has to be filled before either, since the main page takes its five values from there. The assignment stays in each branch directly above the call, because the two branches name their arrays differently and fill them in their own ways. I put the dependency in the summary of SubmitMainFrame, and that summary takes over from the comment that sits in the AddSave branch now.

The key by function name has one edge worth stating. If the same function were queued twice in one request, the second registration would be skipped, whereas today it is skipped only when both fall on the same date text. Calling one client function twice for a single click is not something any of these branches asks for, as each queues exactly one call. Different functions no longer depend on the clock to stay apart. The comment about the time suffix would become false, so a comment on the new key replaces it.

A test should pin down the emitted text rather than the new methods. For each of the five buttons, the rendered page should contain one script tag calling exactly that button's function. For AddSave and EditSave, the page should set the main form's action to the address with the matching Event value and then submit that same form, in that order. Swapped names are the likeliest slip in this kind of work, so each button and each event deserves its own check.

@@ -132,18 +132,14 @@
 						txtValue1[3] = this.ViewState["部门编号"].ToString();
 						txtValue1[4] = this.ViewState["岗位编号"].ToString();
 						Session["txtValue"] = txtValue1;
-						// Points the main frame's form at its AddSave event and submits it; that
-						// page takes the five values from Session["txtValue"].
-						JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main\"].application_neckthings_main.action=\"application_neckthings_main.aspx?Event=AddSave\";");
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].application_neckthings_main");
+						SubmitMainFrame("AddSave");
 						break;
 					
 					case "EditSave":
 						// Edit keeps the existing number shown in txtNo instead of generating one.
 						string[] txtValue2 = new string[5] {txtNo.Text,txtResult.Text,this.ViewState["申请人"].ToString(),this.ViewState["部门编号"].ToString(),this.ViewState["岗位编号"].ToString() };
 						Session["txtValue"] = txtValue2;
-						JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main\"].application_neckthings_main.action=\"application_neckthings_main.aspx?Event=EditSave\";");
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].application_neckthings_main");
+						SubmitMainFrame("EditSave");
 						break;
 
 					case "Success":
@@ -160,6 +156,28 @@
 				// replay the same Event.
 				JSUtil.ExecuteBlock(this,"application_neckthings_top.action='application_neckthings_top.aspx'");
 			}
+		}
+
+		/// <summary>
+		/// Points the main frame's form at the given Event and submits it. That page takes the
+		/// five values from Session["txtValue"], so the caller fills them in first.
+		/// </summary>
+		private void SubmitMainFrame(string strEvent)
+		{
+			string strForm = "parent.frames[\"frame_main\"].application_neckthings_main";
+			JSUtil.ExecuteStartup(this,strForm + ".action=\"application_neckthings_main.aspx?Event=" + strEvent + "\";");
+			JSUtil.SubmitForm(this, strForm);
+		}
+
+		/// <summary>
+		/// Queues a startup script that calls the named client function without arguments.
+		/// </summary>
+		private void CallClientFunction(string strFunction)
+		{
+			string strScript = "<script language=JavaScript>" + strFunction + "()</script>";
+			// RegisterStartupScript skips a key already registered on the page, so the function
+			// name is the key and different functions never collide.
+			this.RegisterStartupScript(strFunction,strScript);
 		}
 
 		//显示申请序号的最大值
@@ -273,19 +291,11 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnAddAdd")
 			{
-				string Script = "<script language=JavaScript>";
-				Script += "btnAddAdd()";
-				Script += "</script>";
-				// The time suffix varies the key, because RegisterStartupScript skips a key
-				// already registered on the page.
-				this.RegisterStartupScript("areadelete1" + DateTime.Now.ToString(),Script);
+				CallClientFunction("btnAddAdd");
 			}
 			else if(sender.ToString()=="ToolbarButton - btnAddDel")
 			{
-				string Script = "<script language=JavaScript>";
-				Script += "btnAddDel()";
-				Script += "</script>";
-				this.RegisterStartupScript("areadelete1" + DateTime.Now.ToString(),Script);
+				CallClientFunction("btnAddDel");
 			}
 		}
 
@@ -300,10 +310,7 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnDelete")
 			{
-				string Script = "<script language=JavaScript>";
-				Script += "btnDelete()";
-				Script += "</script>";
-				this.RegisterStartupScript("areadelete1" + DateTime.Now.ToString(),Script);
+				CallClientFunction("btnDelete");
 			}
 		}
 
@@ -323,17 +330,11 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnEditAdd")
 			{
-				string Script = "<script language=JavaScript>";
-				Script += "btnEditAdd()";
-				Script += "</script>";
-				this.RegisterStartupScript("areadelete1" + DateTime.Now.ToString(),Script);
+				CallClientFunction("btnEditAdd");
 			}
 			else if(sender.ToString()=="ToolbarButton - btnEditDel")
 			{
-				string Script = "<script language=JavaScript>";
-				Script += "btnEditDel()";
-				Script += "</script>";
-				this.RegisterStartupScript("areadelete1" + DateTime.Now.ToString(),Script);
+				CallClientFunction("btnEditDel");
 			}
 
 		}
